The item class list always comes up ordered by name, and nothing on the screen changes that. Users who know their classes by code have to scan the whole list to find one or to spot two classes that share a code. Let them click the Code or Name column heading to order the list by that column, and click the same heading again to reverse it. Rows with the same code should stay in name order. The chosen order should survive a reload of the list while the screen is open, and the screen should still open sorted by name, ascending.

The list has two columns, Code and Name, but its order is fixed at load time: once the cached data is in, a single ascending SortDescription on "Name" goes onto the Items of itemClassListListView. Nothing near the column setup or the load reacts to a click on a heading, so the Code column can be read but not used to arrange the rows. The need comes from that hard-coded description.

There is a second awkwardness in the same statement. It only ever adds to SortDescriptions and never clears them. A second load through the same control would probably leave two entries for "Name", which is harmless while both say the same thing. It stops being harmless once the order can vary: a new description placed behind an old one would act only as a tie-breaker, and the click would appear to do nothing. Whatever applies the order therefore has to replace the descriptions, not append to them.

I keep the current order in two fields, _sortPropertyName and _sortDirection, starting at "Name" and ascending. Loading then applies whatever those fields hold. The opening order is the same as now, and a reload after a save or a delete picks up the user's last choice. The alternative is to read the order back from SortDescriptions, but that makes the control the owner of the state and depends on the load leaving it alone, so I prefer the fields.

To learn which heading was clicked, I listen for the header's Click event on the list itself, since it bubbles up from each GridViewColumnHeader. I attach the handler in the constructor, right after InitializeComponent, because that runs once per screen. Attaching it where the columns are built would risk two handlers if that setup ever ran again, and two handlers would flip the direction twice on one click.

Column position is not a safe way to identify the heading, because the grid view sets AllowsColumnReorder to true and users can drag Code behind Name. The heading text comes from the language resources, so comparing text would break with the language. Instead I remember the column object created for Code and compare the clicked header's Column with it. The only other column is Name, so anything else with a real column means Name. If a third column is ever introduced, that choice has to be extended.

Two kinds of click must be ignored. The empty filler area to the right of the last column is also a GridViewColumnHeader, but its Column is null. A click from some other button inside the list would bubble to the same handler with a different original source. One check for a null header or a null Column covers both, and the order stays as it was.

Take three classes: B1 Apples, C1 Bolts and A1 Chairs. Today they show as Apples, Bolts, Chairs, and clicking Code runs nothing in this screen. With the new behaviour, the first click on Code gives A1 Chairs, B1 Apples, C1 Bolts; the second gives C1, B1, A1. A click on Name then returns to Apples, Bolts, Chairs, because moving to a different column always starts ascending. Clicking Name straight after opening gives Chairs, Bolts, Apples, since Name is already the ascending column at that point.

Equal codes deserve a defined order, so when sorting by Code I add Name ascending as a second key. With A1 Zinc and A1 Lamps, a click on Code puts Lamps before Zinc, and a second click keeps that pair in the same order while the codes around them reverse. Sorting by Name gets no second key, which leaves today's default order exactly as it is. Clearing and refilling the descriptions happens inside DeferRefresh, so the view is sorted once and never passes through an unsorted state.

The handler sets IsProcessing around the re-sort. The load also resets that flag once its sorting is done, and the base screen probably uses it to ignore selection changes that the program itself causes. Whether LorraniaListView already does something of its own on a header click still has to be checked, because two sorters would fight each other. I also leave out an arrow in the heading: it would mean altering the header content that Setup.AddListViewTextColumn builds, and the order is readable from the rows.

The screen is created with a parameterless constructor, and that stays. A test should pin down that the list opens by Name ascending with exactly one description, that clicking Code twice gives ascending and then descending with Name ascending behind it, and that clicking Name afterwards starts ascending. It should also drag the columns into the other order before clicking, click the filler header and see no change, and load a second time to confirm that the chosen order holds and the descriptions do not pile up.

@@ -25,6 +25,21 @@
         /// ItemClass Manager.
         /// </summary>
         private IItemClassManager _itemClassManager;
+
+        /// <summary>
+        /// Code column of the main list.
+        /// </summary>
+        private GridViewColumn _codeColumn;
+
+        /// <summary>
+        /// Name of the property that the main list is sorted by.
+        /// </summary>
+        private string _sortPropertyName = "Name";
+
+        /// <summary>
+        /// Direction that the main list is sorted in.
+        /// </summary>
+        private System.ComponentModel.ListSortDirection _sortDirection = System.ComponentModel.ListSortDirection.Ascending;
         #endregion
 
         #region Private Properties
@@ -47,6 +62,7 @@
         /// </summary>
         public ItemClassMaintenance() {
             this.InitializeComponent();
+            this.itemClassListListView.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(this.ItemClassListHeader_Click));
         }
         #endregion
 
@@ -77,8 +93,8 @@
                     // Load data
                     GenericUtil<ItemClass>.LoadListViewCachedData(CachedData.ItemClassList, this.MainListControl as LorraniaListView);
 
-                    // Add Sorting
-                    this.itemClassListListView.Items.SortDescriptions.Add(new SortDescription("Name", System.ComponentModel.ListSortDirection.Ascending));
+                    // Apply the current sorting
+                    this.ApplySorting();
 
                     this.IsProcessing = false;
 
@@ -101,6 +117,7 @@
             // Code Column
             gridViewColumn = Setup.AddListViewTextColumn(ColumnMode.Default, LorraniaGUILanguage.GetGUIText("Common", "Code"), TextAlignment.Center, "Code", TextAlignment.Left, null, Double.NaN);
             gridView.Columns.Insert(0, gridViewColumn);
+            this._codeColumn = gridViewColumn;
 
             // Name Column
             gridViewColumn = Setup.AddListViewTextColumn(ColumnMode.Default, LorraniaGUILanguage.GetGUIText("Common", "Name"), TextAlignment.Center, "Name", TextAlignment.Left, null, Double.NaN);
@@ -366,6 +383,45 @@
 
         #endregion
 
+        /// <summary>
+        /// Sort the main list by the current sort property and direction.
+        /// Rows with the same code are kept in name order.
+        /// </summary>
+        private void ApplySorting() {
+            using (this.itemClassListListView.Items.DeferRefresh()) {
+                SortDescriptionCollection sortDescriptions = this.itemClassListListView.Items.SortDescriptions;
+                sortDescriptions.Clear();
+                sortDescriptions.Add(new SortDescription(this._sortPropertyName, this._sortDirection));
+                if (this._sortPropertyName == "Code") {
+                    sortDescriptions.Add(new SortDescription("Name", System.ComponentModel.ListSortDirection.Ascending));
+                }
+            }
+        }
+
+        private void ItemClassListHeader_Click(object sender, RoutedEventArgs e) {
+            // The filler header after the last column has no column.
+            GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
+            if (header == null || header.Column == null) {
+                return;
+            }
+
+            // Columns can be reordered, so compare the column itself and not its position.
+            string propertyName = header.Column == this._codeColumn ? "Code" : "Name";
+
+            // Clicking the current sort column again reverses the direction.
+            if (propertyName == this._sortPropertyName && this._sortDirection == System.ComponentModel.ListSortDirection.Ascending) {
+                this._sortDirection = System.ComponentModel.ListSortDirection.Descending;
+            } else {
+                this._sortDirection = System.ComponentModel.ListSortDirection.Ascending;
+            }
+
+            this._sortPropertyName = propertyName;
+
+            this.IsProcessing = true;
+            this.ApplySorting();
+            this.IsProcessing = false;
+        }
+
         private void NewButton_Click(object sender, RoutedEventArgs e) {
             this.CreateNew();
         }
